Imported listing rows are accepted as they are, however contradictory their values. A row can claim more units sold than it has quantity. Its minimum best-offer price can sit above its auto-accept price, or the auto-accept price above the asking price. Percentages can fall outside 0–100, a charity can have no donation share, and UpdatedAt can come before CreatedAt. Nothing catches this before the row is stored. The row should be able to report every such inconsistency as a readable message, and it should not change how rows are built or saved today.

The class is a bag of auto-properties. Its header says plainly that it has no logic of its own and that nullable value types keep an absent value apart from zero or false. That is good for mapping an eBay item element into a row, but nothing stops a row from holding values that cannot all be true at once. Among the prices, MinimumBestOfferPrice and BestOfferAutoAcceptPrice are independent nullable decimals with no stated relationship. Quantity and QuantitySold are separate nullable ints. AutoAcceptPercent, AutoRejectPercent and DonationPercent are bare decimals with no range. CharityId and DonationPercent only make sense together. CreatedAt and UpdatedAt are non-nullable DateTimes, and the existing comment says each stays DateTime.MinValue until assigned. When the import produces an odd combination, it goes straight to storage and only shows up much later, if at all.

I want the row to be able to describe what is wrong with itself. The knowledge of which of its fields belong together lives naturally here, next to the fields. It does not belong in the mapper, which only translates XML, or in the saver, which only persists. The goal is a public method that returns a list of human-readable problems, empty when the row is consistent, plus a small boolean convenience on top of it.

I considered other shapes. One is to enforce the rules in the setters. That fails because rows are built with an object initializer, so properties are assigned one at a time in source order. A setter for MinimumBestOfferPrice cannot know whether BestOfferAutoAcceptPrice is still to come. Throwing mid-construction would also break the existing mapper, and what callers do today must keep working. Another option is to throw an exception from a single validate call. During a bulk import, though, one bad listing should not abort the rest, and the caller is better placed to decide whether to skip, log or save anyway. A list of messages leaves that decision to the caller and lets it see every problem at once, not just the first.

I deliberately use methods rather than computed read-only properties. The save path probably maps this type's properties onto table columns, perhaps by reflection in a micro-ORM or a bulk copy. A new public property such as IsValid could then turn into a phantom column or change the column set. Public methods and private helper methods are not picked up by property-based mapping, so what is stored stays exactly as it is. None of the existing properties change name, type or default, so the mapper's object initializer and the save method compile and behave as before.

Respecting null is the central rule. The header promises that null means "no value given", so a null is never a problem on its own. Every check fires only when the values it compares are actually present. C#'s lifted comparison operators help here: ReservePrice > 0m is false when ReservePrice is null, so expressions like ReservePrice > 0m && StartPrice > 0m && ReservePrice <= StartPrice quietly skip rows with missing data and need no HasValue noise. I also require positive values for the cross-field price and percent rules, not just non-null ones. That way a row where a mapper wrote 0 for "not set" is not flagged as a contradiction.

The checks are grouped by the fields they concern, and each private check method except CheckTimestamps sits directly under its group of properties. A reader then sees the rule beside the data it governs. The price group rejects negative values in all six price fields. It requires a positive reserve to exceed a positive start price. It requires the minimum best-offer price to stay below the auto-accept price. It requires the auto-accept price to stay below the asking price, which I take as CurrentPrice falling back to StartPrice, because for a revised fixed-price listing the current price is what a buyer sees. The quantity group rejects negative Quantity, QuantitySold and DispatchTimeMax, and flags QuantitySold greater than Quantity. The weight group rejects negative pounds or ounces. I leave ounces of 16 or more alone, because a row may legitimately carry the whole weight in ounces with pounds at zero, and this class cannot know which convention the source used.

The best-offer percent group keeps both percentages within 0 to 100. When both are positive, the reject threshold must sit below the accept threshold, otherwise every offer would be both accepted and rejected. The charity group keeps DonationPercent within 0 to 100. It reports a positive donation with no CharityId, and a CharityId whose donation share is missing or not positive. The timestamp check compares CreatedAt and UpdatedAt only when neither is DateTime.MinValue, which matches the existing comment that MinValue means "not assigned yet". An unsaved row is therefore not flagged just because its timestamps are still at their defaults.

Three tiny static helpers keep the messages uniform: a non-negative check for decimal?, one for int?, and a 0–100 range check for decimal?. Each takes the field name as a string and appends a sentence such as "Quantity must not be negative." I pass names as literals rather than using reflection, so the messages are stable and easy to assert in tests.

Take a row with StartPrice 25, MinimumBestOfferPrice 20 and BestOfferAutoAcceptPrice 15. Today it is simply a valid object and gets saved. With the new checks it reports exactly one problem, "MinimumBestOfferPrice must be lower than BestOfferAutoAcceptPrice." The auto-accept price of 15 is below the asking price of 25, so that rule stays quiet. A second example is Quantity 2, QuantitySold 3, CharityId 1234 and DonationPercent null. Today it saves silently. Now it reports "QuantitySold must not exceed Quantity." and "CharityId is set but DonationPercent is missing." in that order. A freshly constructed row with every nullable field null and both timestamps at MinValue returns an empty list, and the boolean convenience returns true.

The order of messages follows the order in which the groups are checked: prices, quantities, weight, best-offer percents, charity, timestamps. Tests can then compare whole lists. Nothing outside this class calls the new method yet. Wiring it into the import, for example by filtering or logging rows before they are saved, is a separate decision for the service, and I leave the service untouched here.

The header comment becomes false once the class has logic, so I rewrite it. The new wording says the class is still mainly a data holder, can now report inconsistent combinations, and treats null as "not given" rather than as an error. I also extend the class summary to mention that the row can report its own inconsistencies. The other comments remain true: nullable prices, the MinValue default and the string category ids are all unchanged. I need System.Collections.Generic for List<string>, so I add that using beside the existing System import.

Tests should pin down several things. An all-null row produces no problems. Each rule fires on its own with its exact message. Zero values in the paired price and percent fields do not trigger the cross-field rules. Timestamps at MinValue are ignored, while UpdatedAt one second before CreatedAt is reported. A row breaking several rules lists all of them in group order. They should also confirm that the boolean convenience agrees with an empty list.

@@ -1,13 +1,16 @@
 /*
- * A plain data holder for one listing, with no logic of its own. Nullable value types let an
- * absent value stay distinct from zero or false.
+ * A data holder for one listing. Beyond its properties it can only report combinations of values
+ * that cannot be right together; it never changes them. Nullable value types let an absent value
+ * stay distinct from zero or false, and an absent value is never reported as a problem by itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenriDex
 {
     /// <summary>
-    /// Lightweight read-model of a listing row for the Listings tab.
+    /// Lightweight read-model of a listing row for the Listings tab. Call
+    /// <see cref="GetValidationProblems"/> to find values that contradict each other.
     /// </summary>
     public class ImportListingRow
     {
@@ -40,14 +43,59 @@
         public decimal? BestOfferAutoAcceptPrice { get; set; }
         public decimal? MinimumBestOfferPrice { get; set; }
 
+        private void CheckPrices(List<string> problems)
+        {
+            CheckNotNegative(problems, "StartPrice", StartPrice);
+            CheckNotNegative(problems, "CurrentPrice", CurrentPrice);
+            CheckNotNegative(problems, "BuyItNowPrice", BuyItNowPrice);
+            CheckNotNegative(problems, "ReservePrice", ReservePrice);
+            CheckNotNegative(problems, "BestOfferAutoAcceptPrice", BestOfferAutoAcceptPrice);
+            CheckNotNegative(problems, "MinimumBestOfferPrice", MinimumBestOfferPrice);
+
+            if (ReservePrice > 0m && StartPrice > 0m && ReservePrice <= StartPrice)
+            {
+                problems.Add("ReservePrice must be greater than StartPrice.");
+            }
+
+            if (MinimumBestOfferPrice > 0m && BestOfferAutoAcceptPrice > 0m
+                && MinimumBestOfferPrice >= BestOfferAutoAcceptPrice)
+            {
+                problems.Add("MinimumBestOfferPrice must be lower than BestOfferAutoAcceptPrice.");
+            }
+
+            decimal? askingPrice = CurrentPrice ?? StartPrice;
+            if (BestOfferAutoAcceptPrice > 0m && askingPrice > 0m && BestOfferAutoAcceptPrice >= askingPrice)
+            {
+                problems.Add("BestOfferAutoAcceptPrice must be lower than the listing price.");
+            }
+        }
+
         public int? Quantity { get; set; }
         public int? QuantitySold { get; set; }
 
         public int? DispatchTimeMax { get; set; }
+
+        private void CheckQuantities(List<string> problems)
+        {
+            CheckNotNegative(problems, "Quantity", Quantity);
+            CheckNotNegative(problems, "QuantitySold", QuantitySold);
+            CheckNotNegative(problems, "DispatchTimeMax", DispatchTimeMax);
+
+            if (Quantity.HasValue && QuantitySold.HasValue && QuantitySold.Value > Quantity.Value)
+            {
+                problems.Add("QuantitySold must not exceed Quantity.");
+            }
+        }
 
         /// <summary>Item weight — stored as two values, pounds and ounces.</summary>
         public decimal? WeightLbs { get; set; }
         public decimal? WeightOz { get; set; }
+
+        private void CheckWeight(List<string> problems)
+        {
+            CheckNotNegative(problems, "WeightLbs", WeightLbs);
+            CheckNotNegative(problems, "WeightOz", WeightOz);
+        }
 
         /// <summary>
         /// Category ids are strings here, while StoreCategoryId below is a long. Matching against
@@ -99,6 +147,17 @@
         public bool? BestOfferEnabled { get; set; }
         public decimal? AutoAcceptPercent { get; set; }
         public decimal? AutoRejectPercent { get; set; }
+
+        private void CheckBestOfferPercents(List<string> problems)
+        {
+            CheckPercent(problems, "AutoAcceptPercent", AutoAcceptPercent);
+            CheckPercent(problems, "AutoRejectPercent", AutoRejectPercent);
+
+            if (AutoAcceptPercent > 0m && AutoRejectPercent > 0m && AutoRejectPercent >= AutoAcceptPercent)
+            {
+                problems.Add("AutoRejectPercent must be lower than AutoAcceptPercent.");
+            }
+        }
 
         /// <summary>
         /// Each policy is held as an id and name pair.
@@ -135,6 +194,21 @@
 
         public decimal? DonationPercent { get; set; }
 
+        private void CheckCharity(List<string> problems)
+        {
+            CheckPercent(problems, "DonationPercent", DonationPercent);
+
+            if (DonationPercent > 0m && !CharityId.HasValue)
+            {
+                problems.Add("DonationPercent is set but CharityId is missing.");
+            }
+
+            if (CharityId.HasValue && !(DonationPercent > 0m))
+            {
+                problems.Add("CharityId is set but DonationPercent is missing.");
+            }
+        }
+
         public DateTime? ScheduledAt { get; set; }
 
         public bool IsArchived { get; set; }
@@ -156,5 +230,62 @@
         /// </summary>
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Lists every combination of values on this row that cannot be right together, in a
+        /// fixed order (prices, quantities, weight, best offer, charity, timestamps). Missing
+        /// values are only reported when another field that is set depends on them. Returns an
+        /// empty list when nothing is wrong.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+            CheckPrices(problems);
+            CheckQuantities(problems);
+            CheckWeight(problems);
+            CheckBestOfferPercents(problems);
+            CheckCharity(problems);
+            CheckTimestamps(problems);
+            return problems;
+        }
+
+        /// <summary>True when <see cref="GetValidationProblems"/> finds nothing.</summary>
+        public bool IsValid()
+        {
+            return GetValidationProblems().Count == 0;
+        }
+
+        private void CheckTimestamps(List<string> problems)
+        {
+            // DateTime.MinValue means the timestamp has not been assigned yet.
+            if (CreatedAt != DateTime.MinValue && UpdatedAt != DateTime.MinValue && UpdatedAt < CreatedAt)
+            {
+                problems.Add("UpdatedAt must not be earlier than CreatedAt.");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                problems.Add(name + " must not be negative.");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(name + " must not be negative.");
+            }
+        }
+
+        private static void CheckPercent(List<string> problems, string name, decimal? value)
+        {
+            if (value.HasValue && (value.Value < 0m || value.Value > 100m))
+            {
+                problems.Add(name + " must be between 0 and 100.");
+            }
+        }
     }
 }
